A stamp path's gradient can be set but not read back. Stroke and fill colours can each be read and changed, but code that edits an existing stamp cannot ask whether the gradient is on, where its two endpoints lie or which two colours it uses. Changing one of those means supplying all four again. Make the gradient's on/off state, each endpoint and each colour individually readable and settable on the path. Changing an endpoint or colour must not switch the gradient on or off. Existing gradient calls, stroke and fill colours, and the stored text must stay as they are.

The gradient is write-only today. The four-argument SetGradient formats two PointF values and two Color values into slots 0 to 9 of m_cPath5.Data and then sets m_bGradient to true. ClearGradient sets that flag back to false. Neither of them hands anything back to the caller, so the numbers are stored but only as text in a private command.

StrokeColor and FillColor work differently. Each has a getter that parses three slots, multiplies by 255 and rounds, and a setter that writes the three fractions. An editing dialog can therefore fill its stroke and fill controls from an existing path, but it has nothing to fill its gradient controls from. Changing only the second gradient colour also forces the caller to know the first colour and both endpoints, because SetGradient takes all four together.

The need is real for restored paths in particular. TSAnnotation creates a TSLinePath from just an index when it meets that type name, and it probably loads the saved content straight afterwards. In that case the calling code never had the gradient values in hand, so it cannot simply remember what it passed to SetGradient.

I want five properties: Gradient for the flag, GradientStart and GradientEnd as PointF, and GradientColor1 and GradientColor2 as Color. They follow the shape of the properties already here, so a caller who knows StrokeColor knows how to use them. A single method returning all four values through out parameters would answer the reading half, but it would leave the awkward all-at-once write in place.

The main design question is whether setting an endpoint or colour should also turn the gradient on, as the four-argument SetGradient does. I decide against it. ClearGradient touches only the flag, which means data and flag are already separate ideas in this class. A dialog may well want to prepare gradient colours while the gradient is off. With the Gradient property beside them, switching it on is one explicit assignment, and Gradient = true does exactly what the parameterless SetGradient does.

Keeping parallel fields of type PointF and Color would be the other way to make the values readable. I reject it because the command text is what the class treats as its state, and a second copy would have to be kept in step whenever the text is reloaded. Parsing the slots on each read always reflects the current text, and it is how StrokeColor and FillColor already behave.

The colour conversion needs some care. It is written out in the constructor, in SetGradient for c1 and c2, and in the accessors of StrokeColor and FillColor. Two more colour properties would add two more copies of both directions. I move it into three private helpers instead: ReadColor and WriteColor take a command and the first slot, and FormatChannel turns one byte into its six-decimal fraction. The constructor uses only FormatChannel, because there the command does not exist yet and the text has to be joined with commas first.

The helpers have to be instance methods rather than static ones. They use NFI, which probably comes from the base class, and the lines here do not settle whether it is static. An instance method compiles in either case, and calling one from the constructor body is safe because the base constructor has already run and the helper reads nothing that the constructor has yet to assign.

With the properties in place, SetGradient becomes four property assignments followed by the flag. That puts the knowledge that the endpoints begin at slots 0 and 2 and the colours at slots 4 and 7 in one spot. Slot 10 holds the outline flag and is still not touched, and the comment above the method that says so remains true.

Take SetGradient with p1 at (10, 20.5), p2 at (110, 20.5), c1 as RGB (2, 128, 255) and c2 white. The present lines store "10.000000", "20.500000", "110.000000" and "20.500000", then "0.007843", "0.501961" and "1.000000" for c1, then "1.000000" three times for c2. The new lines store the same ten strings. The difference is that GradientStart now gives (10, 20.5), and GradientColor1 gives (2, 128, 255), because 0.007843 times 255 is about 1.99997 and rounds to 2.

Now take the same path and change only the second colour to black. Today that means another SetGradient call with p1, p2 and c1 repeated, and it also forces the flag to true. With GradientColor2 = Color.Black, slots 7 to 9 become "0.000000", slots 0 to 6 keep their text, and the flag stays whatever it was.

Some limits come with the stored format and I leave them alone. Alpha is dropped, so a half-transparent gradient colour reads back opaque, just as StrokeColor already does. Endpoints are kept to six decimals, so a coordinate of one third reads back as 0.333333. On a path made by the full constructor the gradient data is all zero, so both endpoints read as (0, 0) and both colours as black. On a path made from an index alone, reading before any data is loaded probably fails, as it would for StrokeColor, and I see no reason to treat the gradient differently.

Nothing about the stored text may move, since saved stamps rest on it. The format string "0.000000", the NFI provider and the slot order all stay as they are, for the stroke and fill colours as well as for the gradient. Two comments also need a touch: the overview at the top should say that the gradient's parts are readable and settable, and the note on the four flags should point to the property for the gradient flag.

Tests should pin the round trip first: set a gradient with the values above and compare each property, comparing colours through ToArgb because Color equality also considers whether a colour is named. Next, set one endpoint or colour while Gradient is false and check that it stays false and that the other three values are unchanged. Then clear the gradient and check that the endpoints and colours can still be read. Finally, a loop over all 256 channel values through StrokeColor, FillColor and GradientColor1 guards the shared conversion; the six-decimal rounding error is at most 0.0000005, which scales to about 0.00013 of a channel step, so every value should come back exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds a stamp path out of seven header commands (pen width, line cap, line join, stroke colour,
  * fill colour, gradient data and start position) and a list of points, all held as text in
- * TSCommand data strings. Setters and IncX/IncY edit those strings in place, and colours are
+ * TSCommand data strings. Setters and IncX/IncY edit those strings in place; the gradient's
+ * endpoints and colours can each be read and set that way too. Colours are
  * stored as 0–1 fractions with six decimals that the getters turn back into 0–255 values. XmlWrite
  * and XmlRead save and restore the same headers and points. GDIWrite and PDFWriter replay them in
  * a fixed order: the headers, the gradient command only when the gradient flag is on, the points,
@@ -34,7 +35,8 @@
         private ArrayList m_PathArray;
         /// <summary>
         /// These four flags are written as XML attributes. Fill picks the closing command, and
-        /// gradient decides whether the Path5 command is emitted.
+        /// gradient decides whether the Path5 command is emitted; the Gradient property reads and
+        /// sets it.
         /// </summary>
         private bool m_Fill;
         private bool m_bClosePath;
@@ -65,12 +67,7 @@
             m_cPath0 = new TSCommand("PenWidth", pPenWidth.ToString(NFI), CommandType.Path0);
             m_cPath1 = new TSCommand("LineCap", pLineCap.ToString(NFI), CommandType.Path1);
             m_cPath2 = new TSCommand("LineJoin", pLineJoin.ToString(NFI), CommandType.Path2);
-            // Each channel becomes a fraction of 255, so R = 128 gives 0.50196… and is stored as
-            // "0.501961".
-            double red = (double)pStrokeColor.R / (double)255;
-            double green = (double)pStrokeColor.G / (double)255;
-            double blue = (double)pStrokeColor.B / (double)255;
-            m_cPath3 = new TSCommand("StrokeColor", red.ToString("0.000000", NFI) + "," + green.ToString("0.000000", NFI) + "," + blue.ToString("0.000000", NFI), CommandType.Path3);
+            m_cPath3 = new TSCommand("StrokeColor", FormatChannel(pStrokeColor.R) + "," + FormatChannel(pStrokeColor.G) + "," + FormatChannel(pStrokeColor.B), CommandType.Path3);
             m_cPath4 = new TSCommand("FillColor", "0.000000,0.000000,0.000000", CommandType.Path4);
             // Default gradient data: two endpoints and two colours, all zero, until SetGradient
             // fills them in, and the outline flag that Outline sets.
@@ -100,22 +97,10 @@
         /// white c1 gives "1.000000" three times. Slot 10, the outline flag, is left alone.
         /// </summary>
         public void SetGradient(PointF p1, PointF p2, Color c1, Color c2) {
-            m_cPath5.Data[0] = p1.X.ToString("0.000000", NFI);
-            m_cPath5.Data[1] = p1.Y.ToString("0.000000", NFI);
-            m_cPath5.Data[2] = p2.X.ToString("0.000000", NFI);
-            m_cPath5.Data[3] = p2.Y.ToString("0.000000", NFI);
-			double red1 = (double)c1.R / (double)255;
-			double green1 = (double)c1.G / (double)255;
-			double blue1 = (double)c1.B / (double)255;
-			double red2 = (double)c2.R / (double)255;
-			double green2 = (double)c2.G / (double)255;
-			double blue2 = (double)c2.B / (double)255;
-            m_cPath5.Data[4] = red1.ToString("0.000000", NFI);
-            m_cPath5.Data[5] = green1.ToString("0.000000", NFI);
-            m_cPath5.Data[6] = blue1.ToString("0.000000", NFI);
-            m_cPath5.Data[7] = red2.ToString("0.000000", NFI);
-            m_cPath5.Data[8] = green2.ToString("0.000000", NFI);
-            m_cPath5.Data[9] = blue2.ToString("0.000000", NFI);
+            GradientStart = p1;
+            GradientEnd = p2;
+            GradientColor1 = c1;
+            GradientColor2 = c2;
             m_bGradient = true;
         }
 
@@ -125,6 +110,75 @@
         /// </summary>
         public void ClearGradient() {
             m_bGradient = false;
+        }
+
+        /// <summary>
+        /// Whether the gradient is on. Setting it changes only the flag, like SetGradient() and
+        /// ClearGradient().
+        /// </summary>
+        public bool Gradient {
+            get {
+                return m_bGradient;
+            }
+
+            set {
+                m_bGradient = value;
+            }
+        }
+
+        /// <summary>
+        /// First gradient endpoint, Path5 slots 0 and 1, kept to six decimals. Setting an endpoint
+        /// or a gradient colour does not turn the gradient on.
+        /// </summary>
+        public PointF GradientStart {
+            get {
+                return new PointF((float)double.Parse(m_cPath5.Data[0], NFI), (float)double.Parse(m_cPath5.Data[1], NFI));
+            }
+
+            set {
+                m_cPath5.Data[0] = value.X.ToString("0.000000", NFI);
+                m_cPath5.Data[1] = value.Y.ToString("0.000000", NFI);
+            }
+        }
+
+        /// <summary>
+        /// Second gradient endpoint, Path5 slots 2 and 3.
+        /// </summary>
+        public PointF GradientEnd {
+            get {
+                return new PointF((float)double.Parse(m_cPath5.Data[2], NFI), (float)double.Parse(m_cPath5.Data[3], NFI));
+            }
+
+            set {
+                m_cPath5.Data[2] = value.X.ToString("0.000000", NFI);
+                m_cPath5.Data[3] = value.Y.ToString("0.000000", NFI);
+            }
+        }
+
+        /// <summary>
+        /// First gradient colour, Path5 slots 4 to 6.
+        /// </summary>
+        public Color GradientColor1 {
+            get {
+                return ReadColor(m_cPath5, 4);
+            }
+
+            set {
+                WriteColor(m_cPath5, 4, value);
+            }
+        }
+
+        /// <summary>
+        /// Second gradient colour, Path5 slots 7 to 9.
+        /// </summary>
+        public Color GradientColor2 {
+            get {
+                return ReadColor(m_cPath5, 7);
+            }
+
+            set {
+                WriteColor(m_cPath5, 7, value);
+            }
         }
 
         public bool Outline {
@@ -261,24 +315,11 @@
 
         public Color StrokeColor {
             get {
-				// Rounding undoes the setter: "0.007843" * 255 = 1.99997 becomes 2, so a colour
-				// stored by the setter reads back unchanged.
-				int red = (int)Math.Round(double.Parse(m_cPath3.Data[0], NFI) * 255);
-				int green = (int)Math.Round(double.Parse(m_cPath3.Data[1], NFI) * 255);
-				int blue = (int)Math.Round(double.Parse(m_cPath3.Data[2], NFI) * 255);
-                return Color.FromArgb(red, green, blue);
-            }
-
-            // Only R, G and B are stored, and the getter builds the colour with Color.FromArgb(r,
-            // g, b), which is opaque, so any alpha is lost.
-            set {
-                Color c = value;
-                double red = (double)c.R / (double)255;
-                double green = (double)c.G / (double)255;
-                double blue = (double)c.B / (double)255;
-                m_cPath3.Data[0] = red.ToString("0.000000", NFI);
-                m_cPath3.Data[1] = green.ToString("0.000000", NFI);
-                m_cPath3.Data[2] = blue.ToString("0.000000", NFI);
+                return ReadColor(m_cPath3, 0);
+            }
+
+            set {
+                WriteColor(m_cPath3, 0, value);
             }
         }
 
@@ -288,21 +329,39 @@
         /// </summary>
         public Color FillColor {
             get {
-				int red = (int)Math.Round(double.Parse(m_cPath4.Data[0], NFI) * 255);
-				int green = (int)Math.Round(double.Parse(m_cPath4.Data[1], NFI) * 255);
-				int blue = (int)Math.Round(double.Parse(m_cPath4.Data[2], NFI) * 255);
-                return Color.FromArgb(red, green, blue);
-            }
-
-            set {
-                Color c = value;
-                double red = (double)c.R / (double)255;
-                double green = (double)c.G / (double)255;
-                double blue = (double)c.B / (double)255;
-                m_cPath4.Data[0] = red.ToString("0.000000", NFI);
-                m_cPath4.Data[1] = green.ToString("0.000000", NFI);
-                m_cPath4.Data[2] = blue.ToString("0.000000", NFI);
-            }
+                return ReadColor(m_cPath4, 0);
+            }
+
+            set {
+                WriteColor(m_cPath4, 0, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads three fractions starting at pSlot. Rounding undoes WriteColor: "0.007843" * 255 =
+        /// 1.99997 becomes 2, so a stored colour reads back unchanged.
+        /// </summary>
+        private Color ReadColor(TSCommand pCommand, int pSlot) {
+            int red = (int)Math.Round(double.Parse(pCommand.Data[pSlot], NFI) * 255);
+            int green = (int)Math.Round(double.Parse(pCommand.Data[pSlot + 1], NFI) * 255);
+            int blue = (int)Math.Round(double.Parse(pCommand.Data[pSlot + 2], NFI) * 255);
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Only R, G and B are stored, and ReadColor builds an opaque colour, so any alpha is lost.
+        /// </summary>
+        private void WriteColor(TSCommand pCommand, int pSlot, Color pColor) {
+            pCommand.Data[pSlot] = FormatChannel(pColor.R);
+            pCommand.Data[pSlot + 1] = FormatChannel(pColor.G);
+            pCommand.Data[pSlot + 2] = FormatChannel(pColor.B);
+        }
+
+        /// <summary>
+        /// A channel becomes a fraction of 255, so 128 is stored as "0.501961".
+        /// </summary>
+        private string FormatChannel(byte pChannel) {
+            return ((double)pChannel / (double)255).ToString("0.000000", NFI);
         }
 
         /// <remarks>
